In a tool window, pressing Esc while the document window is inactive always moves activation to the document. A tool window that needs Esc itself, for example to clear a filter box, cannot prevent this. Let each one opt out, with today's behaviour as the default.

In the key preview, the child that owns the message is offered the key through PreProcessMessage. If it does not consume it there, the only test before the document branch is shortcut == Shortcut.Esc. When there is an active document whose window is not the active one, that window gets activated. A child that reacts to Esc in an ordinary KeyDown handler is therefore too late, because Windows Forms runs the parent's key preview before it raises KeyDown on the child. Nothing in the condition lets the tool window say that it wants the key.

I add a settable EscapeActivatesDocument property, true by default, and make it part of that condition. A derived control could override ProcessKeyPreview instead, but it would have to swallow Esc before calling the base, and would then lose the base's other preview work along with the activation. FindReplaceControl already overrides the method and ends by calling the base, so it keeps its present behaviour without being touched. I make the property virtual because some controls want Esc only part of the time, such as during an in-place edit. It is read on each Esc press that the child does not consume in PreProcessMessage, so an override can answer from its current state.

Take plain Esc in a filter box that does not consume it in PreProcessMessage, with a document open but not active. Today the condition is true and the document's window is activated. With the property left at true the result is the same. With it set to false the condition is false, the document branch is skipped, and the key goes on to the normal preview handling, so the box's KeyDown should get its turn. Any other key, say F5, fails the first half of the condition either way and never reads the property.

The property is public on a designer-hosted control, so I mark true as its default value to keep the designer from writing it into every derived control. A test should pin down the default, that false leaves the document window inactive on Esc, and that a child consuming Esc in PreProcessMessage still wins under both settings.

@@ -94,6 +94,24 @@
 
 		#endregion
 
+		#region Esc handling
+
+		private bool escapeActivatesDocument = true;
+
+		/// <summary>
+		/// Whether Esc hands activation back to the active document's window. Set it to false, or
+		/// override it, when the controls in this tool window need Esc for themselves. It is read
+		/// on every Esc key press, so an override may depend on the current state.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(true)]
+		public virtual bool EscapeActivatesDocument
+		{
+			get { return escapeActivatesDocument; }
+			set { escapeActivatesDocument = value; }
+		}
+
+		#endregion
+
 		#region Overrides
 
 		/// <summary>
@@ -134,8 +152,9 @@
 					return true;
 
 				// If the user has hit the ESC key and the active document's window
-				// is not the active window, then activate the document's window.
-				if (shortcut == Shortcut.Esc) 
+				// is not the active window, then activate the document's window,
+				// unless this tool window keeps ESC for its own controls.
+				if (shortcut == Shortcut.Esc && EscapeActivatesDocument)
 				{
 					IDocument doc = ServiceManager.Documents.ActiveDocument;
 					if (doc != null && doc.Window != ServiceManager.Windows.ActiveWindow)
